In the payment order list, the Akceptacja and Usuń buttons look equally available for every order, even when the action cannot apply to the order in hand. Usuń does nothing on an accepted order, and nothing says why.

Each button should be available only when its action applies to the current order, and the first should say whether it accepts or withdraws acceptance. A short Polish line under the table should give the order's state. Withdrawal should no longer be started, by button or key, for an accepted order already in a payroll list.

Both actions already know when they do not apply, but they keep that to themselves. In Akcja, action 1 returns at once when no row is loaded or the parent's P_Czy_akceptacja_ is false, and action 3 returns at once when no row is loaded or Zaakceptowana is true. Neither return leaves a trace on the form. NewButton creates a button, adds it to Controls and drops the reference, so nothing can change the button later.

The result is a form that invites actions it will refuse. Someone on an accepted order presses Usuń, the guard returns, and the screen looks exactly as it did before. They cannot tell a refusal from a click that missed. The caption has the same weakness: it always reads Akceptacja, although for an accepted order the action means withdrawing acceptance.

There is a third case that the guard of action 1 does not cover. I know from AkceptOdakcept that it tests for an order with no acceptance date, and separately for an accepted order that is not in a payroll list. An accepted order already in a payroll list meets neither condition, yet Akcja still opens the dialog for it. What the dialog then does is probably nothing useful, though it has to be checked whether it shows a message of its own. If it does, the new line under the table takes over that explanation.

I want one answer to the question of whether an action applies, used both by Akcja and by the buttons. If I only set the enabled state next to the existing guards, the two would be separate copies of the rule and could drift apart. So I put the rules into Moze_akceptowac and Moze_usuwac, and let Akcja ask them too. A key that reaches Akcja then gets the same answer as the button shows.

Moze_usuwac is exactly today's condition turned round: a row is loaded and the order is not accepted. Moze_akceptowac keeps the two existing requirements and adds that the order is either not accepted or not in a payroll list. I write it so that an order without acceptance passes whatever v_czy_sa_listy_plac says, because AkceptOdakcept does not look at that flag for acceptance either.

Disabling the buttons alone would be a smaller change, but a grey button raises the same question as a silent one: why? A message box on refusal would answer it only after the attempt, and would interrupt someone working by keyboard. A line between the table and the buttons answers it beforehand, and it also serves people who press F3 without looking at the buttons. Hiding the buttons would make the row of buttons jump while scrolling, so I prefer the enabled state.

Take order 2024/15, accepted and already in a payroll list, with P_Czy_akceptacja_ true. Under the present lines the guard of action 1 sees a loaded row and a true flag, so AkceptOdakcept is provided and run; action 3 returns silently. Under the new lines Moze_akceptowac gives false and so does Moze_usuwac, both buttons are grey, and the line reads "Dyspozycja 2024/15: zaakceptowana i ujęta w liście płac, nie można jej usunąć ani odwołać akceptacji."

Take order 2024/16 in the same list, with no acceptance date and no payroll list. Today both actions go ahead, and they still do. Both buttons are enabled, the first one reads Akceptacja, and the line says the order is niezaakceptowana and can be deleted. Once an order is accepted but not yet in a payroll list, the first button reads Odwołanie akceptacji and stays enabled, while Usuń goes grey and the line says that acceptance has to be withdrawn first.

The remaining combinations need honest wording. When P_Czy_akceptacja_ is false, telling the person to withdraw acceptance would point at an action this list does not offer, so the text only says the order cannot be deleted. An order that is not accepted but is in a payroll list is odd, yet deletion is not blocked for it today and I do not want to slip in a new block. The line just names both facts and makes no promise about deletion.

The display has to be refreshed at two moments. RowLoadData is where a row becomes the order in hand, and inside its success branch v_Sa_rekordy has just been set to true, so Pokaz_stan goes straight after that. A failed load leaves v_Sa_rekordy unchanged according to the comment there, and as DataInitialize probably returns before reading any values in that case, there is nothing new to show. The other moment is InitializeForm, right after the flag is cleared, so a year with no orders opens with both buttons grey and a line saying there are none. With the flag false, the tests stop before they read the parent or the acceptance date.

One limit remains. If a refresh finds the list has become empty, v_Sa_rekordy is not reset by these lines, so the line and the buttons would keep describing the last order. That matches what Akcja itself would still accept, so display and behaviour at least agree. Clearing the flag on refresh could affect which order number goes back to the parent, so I leave that question alone.

The layout has to make room. The buttons now sit 8 pixels below the table, and the client area ends 40 pixels below it. I place a 16-pixel label 6 pixels under the table, put the buttons 6 pixels under the label, and end the form 38 pixels under the label, which keeps the same 9-pixel margin below the buttons. The longer caption probably does not fit in 100 pixels, so the first button becomes 130 wide and Usuń moves from 113 to 143, keeping the 5-pixel gap. Koniec stays 100 wide and right-aligned. The label takes the table's width and shortens long text with an ellipsis.

NewButton therefore takes a width and returns the button, so the two action buttons can be kept in fields. The label must be created and placed before the first NewButton call, because the buttons take their height from it. I qualify the label type in full, since the runtime's UI namespace is imported too and may well have a Label of its own. Both captions keep A as the mnemonic, so Alt+A means the same action whatever the order's state.

Tests should pin the two rules over the combinations of loaded row, acceptance, payroll list and P_Czy_akceptacja_, and check that Akcja agrees with the enabled state in each. The case that matters most is the accepted order in a payroll list, where action 1 must no longer open AkceptOdakcept. An empty year should show both buttons grey, and moving from an accepted order to one without acceptance should enable Usuń and bring back the shorter caption. The form is worth opening once as well, to see that the caption fits and that Usuń does not run into Koniec.

@@ -4,7 +4,9 @@
  * InitializeForm, sets up the two queries and loads BrowsTable_33. Each row the table asks for
  * goes through RowLoadData and DataInitialize, which also re-runs the payroll-list query for that
  * row. Keys and button clicks go through ProcessKeys, which maps them to the two actions,
- * selection, navigation, refresh or closing. State is shared with the parent through P_Rok,
+ * selection, navigation, refresh or closing. Pokaz_stan keeps the action buttons and the status
+ * line under the table in step with the order in hand, by the same rules (Moze_akceptowac,
+ * Moze_usuwac) that Akcja obeys. State is shared with the parent through P_Rok,
  * P_Czy_akceptacja_, v_Modyfikacja and RET_NrDyspozycji, and Terminate, guarded by IsTerminating,
  * finalizes the row and closes the child dialogs and the form.
  */
@@ -25,8 +27,10 @@
 	/// The payment orders of loan repayments of the year P_Rok (REJ_DyspozycjaPotrPM) in BrowsTable_33,
 	/// opened at POCZ_NrDyspozycji; v_czy_sa_listy_plac tells whether the order in hand is already in a
 	/// payroll list (K_DyspozycjaPotrPM of the year or the year before). With P_Czy_akceptacja_ the order is
-	/// accepted or its acceptance withdrawn (AkceptOdakcept); Usuń (F3) deletes an order not accepted yet
-	/// (Czy_usuwac). Select returns the order number in RET_NrDyspozycji. A change sets v_Modyfikacja of
+	/// accepted or, while it is in no payroll list, its acceptance withdrawn (AkceptOdakcept); Usuń (F3)
+	/// deletes an order not accepted yet (Czy_usuwac). The buttons are enabled only when their action applies
+	/// to the order in hand, and a line under the table tells its state.
+	/// Select returns the order number in RET_NrDyspozycji. A change sets v_Modyfikacja of
 	/// PS_REJ_POZ_Dysp_plac_F5Akcep: the list is then closed and shown again.
 	/// </summary>
 	public class Brows : Form
@@ -59,6 +63,16 @@
 		public Czy_usuwac TaskCzy_usuwac;
 		private System.ComponentModel.IContainer components = null;
 		private BrowsTable_33 TableBrows;
+		/// <summary>
+		/// The two action buttons. Pokaz_stan enables or disables them for the order in hand and
+		/// sets the caption of the first. Koniec is always available and needs no field.
+		/// </summary>
+		private WideButton ButtonAkceptacja;
+		private WideButton ButtonUsun;
+		/// <summary>
+		/// The line between the table and the buttons that tells the state of the order in hand.
+		/// </summary>
+		private System.Windows.Forms.Label LabelStan;
 		/// <summary>
 		/// Both cursor-park controls sit off-screen at (-500,-500). recordInitControl has tab index
 		/// 0 and recordFinalizeControl has 40, and PerformGUI uses the latter to detect leaving the
@@ -187,6 +201,80 @@
 			return Language.DVal(tableREJ_DyspozycjaPotrPM.DataAkceptacji.Data_STRING, "YYYYMMDD") != new DateTime(0);
 		}
 		
+		/// <summary>
+		/// Whether action 1 applies to the order in hand: the parent allows acceptance, and the order
+		/// is either still to be accepted or accepted but in no payroll list yet.
+		/// </summary>
+		private bool Moze_akceptowac()
+		{
+			if (!v_Sa_rekordy.Tak_Nie || !parent.P_Czy_akceptacja_)
+			{
+				return false;
+			}
+			// The payroll list blocks only the withdrawal, as in AkceptOdakcept.
+			return !Zaakceptowana() || !v_czy_sa_listy_plac;
+		}
+
+		/// <summary>
+		/// Whether action 3 applies to the order in hand: only an order not accepted can be deleted.
+		/// </summary>
+		private bool Moze_usuwac()
+		{
+			return v_Sa_rekordy.Tak_Nie && !Zaakceptowana();
+		}
+
+		/// <summary>
+		/// The state of the order in hand in words, with the reason why an action is not available.
+		/// </summary>
+		private string Opis_stanu()
+		{
+			if (!v_Sa_rekordy.Tak_Nie)
+			{
+				return "Brak dyspozycji spłat pożyczek w wybranym roku.";
+			}
+			string dyspozycja = "Dyspozycja " + Strings.STrim(v_RokNrDysp) + ": ";
+			if (!Zaakceptowana())
+			{
+				// An order in a payroll list without acceptance is unusual, so both facts are
+				// named and nothing is said about deleting it.
+				if (v_czy_sa_listy_plac)
+				{
+					return dyspozycja + "niezaakceptowana, ale ujęta w liście płac.";
+				}
+				return dyspozycja + "niezaakceptowana, można ją usunąć.";
+			}
+			if (v_czy_sa_listy_plac)
+			{
+				return dyspozycja + "zaakceptowana i ujęta w liście płac, nie można jej usunąć ani odwołać akceptacji.";
+			}
+			// Withdrawing is suggested only where this list offers it.
+			if (parent.P_Czy_akceptacja_)
+			{
+				return dyspozycja + "zaakceptowana, przed usunięciem trzeba odwołać akceptację.";
+			}
+			return dyspozycja + "zaakceptowana, nie można jej usunąć.";
+		}
+
+		/// <summary>
+		/// Brings the action buttons and the status line in step with the order in hand. Called for
+		/// every row loaded and once before the first one, which covers the empty list.
+		/// </summary>
+		private void Pokaz_stan()
+		{
+			// Both captions keep A as the mnemonic, so Alt+A stays the same action.
+			if (v_Sa_rekordy.Tak_Nie && Zaakceptowana())
+			{
+				ButtonAkceptacja.Text = "Odwołanie &akceptacji";
+			}
+			else
+			{
+				ButtonAkceptacja.Text = "&Akceptacja";
+			}
+			ButtonAkceptacja.Enabled = Moze_akceptowac();
+			ButtonUsun.Enabled = Moze_usuwac();
+			LabelStan.Text = Opis_stanu();
+		}
+
 		/// <summary>
 		/// After a change the list is shown again by PS_REJ_POZ_Dysp_plac_F5Akcep.
 		/// </summary>
@@ -219,6 +307,8 @@
 				executionControl.FinalizeRecord = false;
 				recordInitControl.Visible = false;
 				v_Sa_rekordy.Tak_Nie = true;
+				// The flag is set first, since the rules behind the buttons read it.
+				Pokaz_stan();
 			}
 			return result;
 		}
@@ -279,15 +369,15 @@
 		}
 
 		/// <summary>
-		/// The actions of the buttons: 1 Akceptacja/odwołanie akceptacji (with P_Czy_akceptacja_), 3 Usuń (F3, an order not accepted yet).
+		/// The actions of the buttons: 1 Akceptacja/odwołanie akceptacji (Moze_akceptowac), 3 Usuń (F3, Moze_usuwac).
 		/// </summary>
 		private void Akcja(int akcja)
 		{
 			if (akcja == 1)
 			{
-				// Acceptance needs a loaded row and the parent's P_Czy_akceptacja_. Deletion,
-				// below, needs a row whose Zaakceptowana is false.
-				if (!v_Sa_rekordy.Tak_Nie || !parent.P_Czy_akceptacja_)
+				// The keys reach this method even when the button is disabled, so both actions
+				// ask the same rules that Pokaz_stan uses for the buttons.
+				if (!Moze_akceptowac())
 				{
 					return;
 				}
@@ -300,7 +390,7 @@
 			}
 			if (akcja == 3)
 			{
-				if (!v_Sa_rekordy.Tak_Nie || Zaakceptowana())
+				if (!Moze_usuwac())
 				{
 					return;
 				}
@@ -327,6 +417,8 @@
 			// The field is written directly before any row loads, so an empty list leaves it false
 			// and both actions stay inert.
 			v_Sa_rekordy.field_Tak_Nie = false;
+			// Shows the empty list; the first row loaded replaces it.
+			Pokaz_stan();
 			InitDatabase();
 			TableBrows.LoadData();
 			// The && chain skips FetchData once InitializeTable fails. A failure closes the form
@@ -621,17 +713,17 @@
 			base.Dispose(disposing);
 		}
 
-		private void NewButton(string text, int x, string eventKey)
+		private WideButton NewButton(string text, int x, int width, string eventKey)
 		{
 			WideButton button = new WideButton();
 			button.BackColor = SystemColors.Control;
 			button.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			button.ForeColor = SystemColors.ControlText;
-			// Buttons sit 8 pixels below the table, so TableBrows must be created before NewButton
-			// is called.
-			button.Location = new Point(x, TableBrows.Bottom + 8);
+			// Buttons sit 6 pixels below the status line, so LabelStan must be created and placed
+			// before NewButton is called.
+			button.Location = new Point(x, LabelStan.Bottom + 6);
 			button.Name = "Button" + eventKey.Trim('<', '>');
-			button.Size = new Size(100, 23);
+			button.Size = new Size(width, 23);
 			button.TabIndex = 0;
 			button.TabStop = false;
 			button.Text = text;
@@ -640,16 +732,19 @@
 			button.Tag = eventKey;
 			button.Click += new EventHandler(Button_Click);
 			Controls.Add(button);
-		}
-
-		/// <summary>
-		/// Buttons are 100 wide: Akceptacja at 8, Usuń at 113 (a 5-pixel gap), and Koniec
-		/// right-aligned to the table. The client area adds the table's left margin on the right
-		/// and 40 pixels below it for the button row.
+			return button;
+		}
+
+		/// <summary>
+		/// The status line lies under the table and is as wide as the table. Below it come the
+		/// buttons: Akceptacja at 8, 130 wide to hold its longer caption, Usuń at 143 (a 5-pixel
+		/// gap) and Koniec right-aligned to the table, both 100 wide. The client area adds the
+		/// table's left margin on the right and 38 pixels below the status line for the button row.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			TableBrows = new BrowsTable_33();
+			LabelStan = new System.Windows.Forms.Label();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			SuspendLayout();
@@ -657,9 +752,18 @@
 			TableBrows.BorderStyle = BorderStyle.Fixed3D;
 			TableBrows.ForeColor = SystemColors.WindowText;
 			TableBrows.Name = "TableBrows";
-			NewButton("&Akceptacja", 8, EventDefs.EventUserAction1);
-			NewButton("&Usuń", 113, EventDefs.EventUserAction3);
-			NewButton("&Koniec", TableBrows.Right - 100, EventDefs.EventClose);
+			LabelStan.AutoEllipsis = true;
+			LabelStan.BackColor = SystemColors.ButtonFace;
+			LabelStan.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			LabelStan.ForeColor = SystemColors.ControlText;
+			LabelStan.Location = new Point(TableBrows.Left, TableBrows.Bottom + 6);
+			LabelStan.Name = "LabelStan";
+			LabelStan.Size = new Size(TableBrows.Width, 16);
+			LabelStan.TabIndex = 0;
+			LabelStan.TextAlign = ContentAlignment.MiddleLeft;
+			ButtonAkceptacja = NewButton("&Akceptacja", 8, 130, EventDefs.EventUserAction1);
+			ButtonUsun = NewButton("&Usuń", 143, 100, EventDefs.EventUserAction3);
+			NewButton("&Koniec", TableBrows.Right - 100, 100, EventDefs.EventClose);
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
@@ -670,8 +774,9 @@
 			recordInitControl.TabIndex = 0;
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new Size(TableBrows.Right + TableBrows.Left, TableBrows.Bottom + 40);
+			ClientSize = new Size(TableBrows.Right + TableBrows.Left, LabelStan.Bottom + 38);
 			Controls.Add(TableBrows);
+			Controls.Add(LabelStan);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
 			ForeColor = SystemColors.WindowText;
